The viewer tests only ever accept the file dialogs. Nothing checks what happens when a user opens the mesh, texture or screenshot dialog, types a name and then cancels. A cancelled dialog should leave the loaded mesh, the texture, the status text and the files on disk as they were, and the mesh and texture dialogs should still work the next time. I want that covered for all three menu items. A step that expects a dialog or message box should also fail clearly when none opens, because otherwise a missing dialog looks just like a cancelled one.

Every file dialog in these tests ends the same way today. `Choose` picks a file type unless it is given -1, types the name into the editable combo box and clicks the first button whose text is "Open" or "Save". No path through it presses Cancel, so half of what a user can do with a dialog is never exercised.

That half matters because it is where a form can quietly do the wrong thing. If the handler behind a menu item used the typed name without looking at how the dialog was closed, cancelling could load a mesh or write an image the user had just declined. The form probably checks the dialog result already. These tests would hold it to that, and the first run still has to confirm it.

The helper underneath has a gap that becomes serious once cancelling is tested. `Answer` starts a timer with a 100 millisecond interval, runs the action, disposes the timer and returns. It keeps no record of whether a modal window ever turned up. If a menu click opens nothing, the action returns straight away, the timer is thrown away and the caller carries on as though the dialog had been dealt with.

For a test that accepts a dialog this is mostly harmless, since a later check on the picture or the status would notice that nothing was loaded. For a cancel test it is fatal. The expected outcome is that nothing changes, and a menu item that does nothing at all meets that perfectly. Under the present lines, a click that opens no dialog followed by a comparison of two identical pictures passes.

So I let `Answer` remember that it answered. A local `answered` starts as false, becomes true once the answer has run, and is asserted after the timer is disposed. The same click that opens no dialog now fails with "No modal window opened." instead of passing. The order is safe: the timer tick runs on the same thread inside the modal window's own loop, so the action cannot return while the answer is still in progress.

I considered putting that check only in the cancel tests, for instance by having their callback set a flag of its own. That would leave every other caller with the same blind spot and report a missing dialog as some unrelated failure further on. Every use of `Answer` expects a window by definition, so the helper is the right owner of the rule.

For the cancelling itself I prefer to type the name first and then press Cancel. Cancelling an untouched dialog is a weaker test, because a form that ignored the result would probably find an empty name and fail in some other way, or do nothing. With a real, usable file typed in, the declined action has something to act on, and the test has a better chance of seeing it happen.

That means the typing part of `Choose` is needed without its button press. I split it so that `Fill` sets the type and the name, `Press` clicks the first button bearing one of the given texts, and `Choose` is the two together with "Open" and "Save". Existing callers keep the same signature and the same effect. The alternative is an extra parameter on `Choose` naming the button, but a method called `Choose` that cancels reads badly at the call site.

The three menu items are all driven alike, so one instance helper, `Dismiss`, clicks the named item, fills in the file with type -1 and presses "Cancel". The "Cancel" text rests on the same assumption about Mono's dialog as the "Open" and "Save" texts already do. If it were wrong, `First` would find no button and throw, so the mistake would not go unnoticed.

For the mesh I cancel twice: once in a fresh form, where only the status can be compared, and once with the cube loaded, where the status and the picture must both stay. The file typed in is the plane, which is a valid mesh and looks different from the cube. Afterwards the same file is opened properly and the status has to read "Loaded 5 edges, 2 faces, 4 vertices": four sides and one diagonal, two triangles, four corners. That shows that the dialog is still usable and that the name typed earlier was one the form really could load.

The texture case needs the green image that the existing texture test builds inline. Copying those lines would give two places to keep in step, so they move into `GreenTexture`, which writes the same 4 by 4 lime PNG under the same temporary name and returns its path. The existing test calls it and is otherwise unchanged. The new test compares the whole picture before and after cancelling, then accepts the same file and requires the picture to differ. Without that last step, a file that could never alter the view would make the cancel check meaningless.

Saving has two edge cases worth separating. If the typed file already exists, cancelling must not overwrite it, so I write the text "kept" into it and read the same text back afterwards. If it does not exist, cancelling must not create it, so I delete it, cancel again and check that it is still missing. The status is compared after both, since a message claiming a saved screenshot would be wrong even with no file written.

Comparing pictures exactly could sound fragile, but the texture and mesh cases compare two captures of the same view with nothing meant to happen between them except a dialog opening and closing. I see no need for a tolerance here, and adding one could hide a real change. What I do need is for the dialog to be gone before the second capture, which follows from `Answer` returning only after the modal call has ended.

The description at the top of the file says that the helper polls for the modal window and fills it in, which is no longer the whole story, so it has to mention cancelling and the failure when nothing opens. The one thing I leave alone is an answer that never closes its window: the action would still block, as it does now. Guarding against that needs a time limit, which is a separate concern from whether cancelling is respected.

@@ -2,8 +2,8 @@
  * Drives the MeshViewer form the way a user would and checks what it reports and draws. Each test
  * gets a fresh shown form, and the view is its private OpenGL camera control, read by reflection.
  * Menu clicks that open a modal dialog or message box go through Answer, which polls for the modal
- * window on a timer and fills it in. Results are read from the status label, message box text,
- * saved files and the pixels on screen.
+ * window on a timer, fills it in or cancels it, and fails the test if no window opened. Results are
+ * read from the status label, message box text, saved files and the pixels on screen.
  */
 using System;
 using System.Drawing;
@@ -99,13 +99,7 @@
 			OpenMesh(Temp("Plane.obj", Plane));
 			Key('t');
 			Color checker = Centre();
-			string png = Path.Combine(Path.GetTempPath(), "MeshViewerGreen.png");
-			using (Bitmap green = new Bitmap(4, 4))
-			{
-				using (Graphics g = Graphics.FromImage(green))
-					g.Clear(Color.Lime);
-				green.Save(png, ImageFormat.Png);
-			}
+			string png = GreenTexture();
 			// Opening a texture goes through Mono's file dialog. Type -1 leaves the dialog's file
 			// type alone.
 			Answer(() => Item("openTexture").PerformClick(), d => Choose(d, png, -1));
@@ -148,6 +142,57 @@
 		}
 
 		[Test]
+		public void CancelledOpenMeshKeepsTheMesh()
+		{
+			string plane = Temp("Plane.obj", Plane);
+			string status = Status;
+			Dismiss("openMesh", plane);
+			Assert.AreEqual(status, Status);
+
+			OpenMesh(cube);
+			status = Status;
+			int[] before = Shown();
+			Dismiss("openMesh", plane);
+			Assert.AreEqual(status, Status);
+			Assert.IsTrue(before.SequenceEqual(Shown()));
+
+			// The same file loads once the dialog is accepted: four sides and a diagonal.
+			OpenMesh(plane);
+			Assert.AreEqual("Loaded 5 edges, 2 faces, 4 vertices", Status);
+		}
+
+		[Test]
+		public void CancelledOpenTextureKeepsTheChecker()
+		{
+			OpenMesh(Temp("Plane.obj", Plane));
+			Key('t');
+			int[] checker = Shown();
+			string png = GreenTexture();
+			Dismiss("openTexture", png);
+			Assert.IsTrue(checker.SequenceEqual(Shown()));
+			// Accepting the same file must change the picture; otherwise the check above would
+			// prove nothing.
+			Answer(() => Item("openTexture").PerformClick(), d => Choose(d, png, -1));
+			Assert.IsFalse(checker.SequenceEqual(Shown()));
+		}
+
+		[Test]
+		public void CancelledSaveScreenshotWritesNothing()
+		{
+			OpenMesh(cube);
+			string status = Status;
+			// An existing file is not overwritten.
+			string file = Temp("Cancelled.png", "kept");
+			Dismiss("saveScreenshot", file);
+			Assert.AreEqual("kept", File.ReadAllText(file));
+			// A missing file is not created.
+			File.Delete(file);
+			Dismiss("saveScreenshot", file);
+			Assert.IsFalse(File.Exists(file));
+			Assert.AreEqual(status, Status);
+		}
+
+		[Test]
 		public void ExitClosesTheWindow()
 		{
 			Item("exit").PerformClick();
@@ -273,9 +318,36 @@
 			return file;
 		}
 
-		/// <summary>Does the action and answers the modal window it opens.</summary>
+		/// <summary>Writes a small all green image and returns its path.</summary>
+		static string GreenTexture()
+		{
+			string png = Path.Combine(Path.GetTempPath(), "MeshViewerGreen.png");
+			using (Bitmap green = new Bitmap(4, 4))
+			{
+				using (Graphics g = Graphics.FromImage(green))
+					g.Clear(Color.Lime);
+				green.Save(png, ImageFormat.Png);
+			}
+			return png;
+		}
+
+		/// <summary>Clicks the menu item, types the name in its dialog, presses Cancel.</summary>
+		void Dismiss(string item, string file)
+		{
+			Answer(() => Item(item).PerformClick(), d =>
+			{
+				// With a usable name typed, a form that ignored the cancel could act on it.
+				Fill(d, file, -1);
+				Press(d, "Cancel");
+			});
+		}
+
+		/// <summary>
+		/// Does the action and answers the modal window it opens. Fails if it opens none.
+		/// </summary>
 		static void Answer(Action action, Action<Form> answer)
 		{
+			bool answered = false;
 			// The action blocks in the modal window's loop, which still runs this timer, so each
 			// tick can look for the window.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -289,15 +361,24 @@
 					// open for a while.
 					timer.Stop();
 					answer(modal);
+					answered = true;
 				}
 			};
 			timer.Start();
 			action();
 			timer.Dispose();
+			Assert.IsTrue(answered, "No modal window opened.");
 		}
 
 		/// <summary>Picks the file type (unless -1), types the name, presses Open or Save.</summary>
 		static void Choose(Form dialog, string file, int type)
+		{
+			Fill(dialog, file, type);
+			Press(dialog, "Open", "Save");
+		}
+
+		/// <summary>Picks the file type (unless -1) and types the name.</summary>
+		static void Fill(Form dialog, string file, int type)
 		{
 			// Mono's dialog shows the file type as a DropDownList combo box and the file name as
 			// an editable DropDown combo box.
@@ -305,7 +386,12 @@
 			if (type >= 0)
 				boxes.First(b => b.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = type;
 			boxes.First(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-			Controls(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+		}
+
+		/// <summary>Presses the first button that bears one of the texts.</summary>
+		static void Press(Form dialog, params string[] texts)
+		{
+			Controls(dialog).OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
 		}
 
 		static string Message(Action action)
